The basemap statistics dialog treats web maps and web scenes as a single pool. The basemap chart, the out-of-support count and the only-basemaps count all mix the two types, so nobody can tell whether a deprecated basemap sits in 2D maps or in 3D scenes. On top of that, the out-of-support legend says "webmaps" even though it also counts web scenes. The dialog should give the same statistics for web maps and web scenes separately, next to the existing combined ones, and both legends should state the per-type split. The combined numbers and chart rows must stay exactly as they are.

Right now, assigning Items runs SetSeries. It filters _items down to web maps and web scenes into webMapsAndScenes. It then walks each item's Basemap and Ground relationships and collects a display name for each one, which is the title, or the URL when the title is empty. Names whose relationship has DeprecatedBaseMap set also go into a deprecated list. The names are grouped into BaseMapSerie rows with a Count, and each row is flagged IsDeprecated when its name appears in the deprecated list. The two item-level counts come from the item flags ContainsDeprecatedBaseMap and HasNoOperationalLayers, and both legend texts are built from those counts.

Every step runs on the combined list, and the type information is dropped at the first line that builds it. The name collection never looks at x.Type again, and the counts use webMapsAndScenes directly. As a result the dialog cannot answer which kind of item holds the out-of-support basemaps, and that matters for deciding what to migrate. The out-of-support legend also reads "number of webmaps which contains out-of-support basemaps", while DeprecatedBasemapsCount counts web scenes too, so the label is simply wrong for a portal that has scenes.

I want three series, the combined one that exists today plus one for web maps and one for web scenes, along with per-type versions of both item counts. The cleanest way is to lift the relationship walk, grouping and deprecated flagging out of SetSeries into a private static BuildSeries that takes a set of items and returns a List<BaseMapSerie>. SetSeries then calls it three times: on webMapsAndScenes for Data, on a web-maps-only list for WebMapData, and on a web-scenes-only list for WebSceneData. The code body stays the same, so all three series follow one rule for display names, grouping and flags.

I could instead tag each collected name with its item type during one pass and then split the groups. That would need a tuple or a new row shape. BaseMapSerie is defined elsewhere and has only Name, Count and IsDeprecated, and I don't want to widen it for this. Running the small helper three times is cheap next to what the dialog shows, and it keeps Data computed exactly as before. Another option would be to rebuild the combined series by merging the two per-type series, but that would change the row order that GroupBy gives today. I want Data to be identical, so the combined series stays its own call.

Building the per-type lists is simple: webMaps keeps the items of webMapsAndScenes whose Type is WebMap, and webScenes keeps those whose Type is WebScene. Because webMapsAndScenes holds only those two types, the two lists split it with no overlap and nothing left over. For any name, its Count in Data is therefore the sum of its Counts in WebMapData and WebSceneData, and DeprecatedBasemapsCount equals DeprecatedBasemapsInWebMapsCount plus DeprecatedBasemapsInWebScenesCount. The same holds for the only-basemaps counts. A test should pin down these sums.

IsDeprecated in a per-type series is worked out only from that type's relationships. If a name is flagged deprecated on a scene's relationship but not on any map's, then WebMapData marks it not deprecated while WebSceneData and Data mark it deprecated. I think that is the correct reading, because each per-type chart should describe its own items. It also follows straight from running BuildSeries on the subset.

The new public members follow the existing pattern: a backing field and a property whose setter calls SetProperty. The two new lists are WebMapData and WebSceneData, and they start as empty lists in the constructor, just like _data, so a binding never sees null before Items is set. The four new ints are DeprecatedBasemapsInWebMapsCount, DeprecatedBasemapsInWebScenesCount, WebMapsWithOnlyBaselayersCount and WebScenesWithOnlyBaselayersCount. I leave DeprecatedBasemapsCount, WebmapOrWebsceneWithOnlyBaselayersCount and Data with their names and meanings unchanged, since the dialog's view probably binds to them already.

Notification order stays close to today's. The two combined counts are still set first, followed by the per-type counts. Data is then assigned before the two new series, and the legend texts come last so they read final values. Each series is a new list on every run, so as before SetProperty sees a different reference and raises the change notification for all three.

The legend texts are the one place where existing output changes on purpose. The out-of-support text becomes "number of webmaps/webscenes which contains out-of-support basemaps: {total} (webmaps: {maps}, webscenes: {scenes})". The only-basemaps text keeps its current opening and gets the same bracketed split added. The old "webmaps" wording in the first legend is replaced because it was inaccurate, and the count in it is still DeprecatedBasemapsCount.

Here is an example. Take two web maps, A and B, with a basemap titled Topo each, B's flagged deprecated, and one web scene C with basemap Topo and a ground relationship with an empty title and URL u1, neither deprecated. B has ContainsDeprecatedBaseMap set and C has HasNoOperationalLayers set. Today Data is Topo with Count 2 plus 1, that is 3 and deprecated, and u1 with Count 1. DeprecatedBasemapsCount is 1, and the legend reads "number of webmaps which contains out-of-support basemaps: 1". After the change Data is the same. WebMapData is Topo 2, deprecated, and WebSceneData is Topo 1 not deprecated plus u1 1. The legends read "number of webmaps/webscenes which contains out-of-support basemaps: 1 (webmaps: 1, webscenes: 0)" and "number of webmaps/webscenes which contains only basemaps and no operational layers: 1 (webmaps: 0, webscenes: 1)".

Here is a second case. If Items holds no web maps or scenes, for example only feature services, all three series are empty lists and every count is 0. The legends then end in ": 0 (webmaps: 0, webscenes: 0)". The null case stays as it is: SetSeries still returns early, so the new properties keep their earlier values just like the old ones. On a fresh view model those are empty lists and zeros.

The comment above the counts says they come "from the item flags rather than from the deprecated list above". Once the deprecated list moves into BuildSeries, there is no list above them, so I reword it to contrast the flags with the relationship names. The comment about Data getting a new list each time becomes a comment covering all three series. The grouping comment with the Topo, Topo, Imagery example moves into the helper with the grouping it describes.

The only caller I know of builds the view model with an object initializer that sets Items, and nothing it relies on changes its name or type. BuildSeries is private and static and uses only what the file already uses: LINQ, List and the Domain types. No new import is needed. The file header comment describes Data and the legend texts in general terms and still holds.

Tests should cover the identical combined Data for mixed input and the per-type counts summing to the combined ones. They should also check the per-type IsDeprecated case where a name is deprecated in only one type, the empty-title fallback to Url in each per-type series, and the exact text of both legends for the example above.

@@ -20,10 +20,16 @@
     public class BasemapsViewModel : MvxViewModel, IModalDialogViewModel, INotifyPropertyChanged
     {
         private List<BaseMapSerie> _data;
+        private List<BaseMapSerie> _webMapData;
+        private List<BaseMapSerie> _webSceneData;
 
         private List<Domain.PortalGeniusItem> _items;
         private int _deprecatedBasemapsCount;
         private int _webMapsOrWebsceneWithOnlyBaselayersCount;
+        private int _deprecatedBasemapsInWebMapsCount;
+        private int _deprecatedBasemapsInWebScenesCount;
+        private int _webMapsWithOnlyBaselayersCount;
+        private int _webScenesWithOnlyBaselayersCount;
 
         private string _outOfSupportLegendText;
         private string _onlyBaselayersLegendText;
@@ -31,6 +37,8 @@
         public BasemapsViewModel()
         {
             _data = new List<BaseMapSerie>();
+            _webMapData = new List<BaseMapSerie>();
+            _webSceneData = new List<BaseMapSerie>();
         }
 
         /// <summary>
@@ -57,12 +65,72 @@
             }
         }
 
+        public int DeprecatedBasemapsInWebMapsCount
+        {
+            get => _deprecatedBasemapsInWebMapsCount;
+            set
+            {
+                SetProperty(ref _deprecatedBasemapsInWebMapsCount, value);
+            }
+        }
+
+        public int DeprecatedBasemapsInWebScenesCount
+        {
+            get => _deprecatedBasemapsInWebScenesCount;
+            set
+            {
+                SetProperty(ref _deprecatedBasemapsInWebScenesCount, value);
+            }
+        }
+
+        public int WebMapsWithOnlyBaselayersCount
+        {
+            get => _webMapsWithOnlyBaselayersCount;
+            set
+            {
+                SetProperty(ref _webMapsWithOnlyBaselayersCount, value);
+            }
+        }
+
+        public int WebScenesWithOnlyBaselayersCount
+        {
+            get => _webScenesWithOnlyBaselayersCount;
+            set
+            {
+                SetProperty(ref _webScenesWithOnlyBaselayersCount, value);
+            }
+        }
+
         public List<BaseMapSerie> Data
         {
             get => _data;
             set
             {
                 SetProperty(ref _data, value);
+            }
+        }
+
+        /// <summary>
+        /// Basemap and ground series built from web maps only.
+        /// </summary>
+        public List<BaseMapSerie> WebMapData
+        {
+            get => _webMapData;
+            set
+            {
+                SetProperty(ref _webMapData, value);
+            }
+        }
+
+        /// <summary>
+        /// Basemap and ground series built from web scenes only.
+        /// </summary>
+        public List<BaseMapSerie> WebSceneData
+        {
+            get => _webSceneData;
+            set
+            {
+                SetProperty(ref _webSceneData, value);
             }
         }
 
@@ -108,10 +176,35 @@
             //select webmaps and webscenes
             var webMapsAndScenes = _items.Where(x => x.Type == Domain.PortalGeniusItemType.WebMap || x.Type == Domain.PortalGeniusItemType.WebScene).ToList();
 
+            // The two lists split webMapsAndScenes, so per-type counts add up to the combined ones.
+            var webMaps = webMapsAndScenes.Where(x => x.Type == Domain.PortalGeniusItemType.WebMap).ToList();
+            var webScenes = webMapsAndScenes.Where(x => x.Type == Domain.PortalGeniusItemType.WebScene).ToList();
+
+            // These counts are per item, not per relationship, and come from the item flags rather
+            // than from the relationship names.
+            DeprecatedBasemapsCount = webMapsAndScenes.Count(x => x.ContainsDeprecatedBaseMap);
+            WebmapOrWebsceneWithOnlyBaselayersCount = webMapsAndScenes.Count(x => x.HasNoOperationalLayers);
+            DeprecatedBasemapsInWebMapsCount = webMaps.Count(x => x.ContainsDeprecatedBaseMap);
+            DeprecatedBasemapsInWebScenesCount = webScenes.Count(x => x.ContainsDeprecatedBaseMap);
+            WebMapsWithOnlyBaselayersCount = webMaps.Count(x => x.HasNoOperationalLayers);
+            WebScenesWithOnlyBaselayersCount = webScenes.Count(x => x.HasNoOperationalLayers);
+
+            // Each series gets a new list each time, so the change notification is raised for the
+            // new rows.
+            Data = BuildSeries(webMapsAndScenes);
+            WebMapData = BuildSeries(webMaps);
+            WebSceneData = BuildSeries(webScenes);
+
+            OutOfSupportLegendText = $"number of webmaps/webscenes which contains out-of-support basemaps: {DeprecatedBasemapsCount} (webmaps: {DeprecatedBasemapsInWebMapsCount}, webscenes: {DeprecatedBasemapsInWebScenesCount})";
+            OnlyBaselayersLegendText = $"number of webmaps/webscenes which contains only basemaps and no operational layers: {WebmapOrWebsceneWithOnlyBaselayersCount} (webmaps: {WebMapsWithOnlyBaselayersCount}, webscenes: {WebScenesWithOnlyBaselayersCount})";
+        }
+
+        private static List<BaseMapSerie> BuildSeries(IEnumerable<Domain.PortalGeniusItem> items)
+        {
             var names = new List<string>();
             var deprecated = new List<string>();
 
-            foreach (var s in webMapsAndScenes)
+            foreach (var s in items)
             {
                 foreach (var rel in s.Relationships
                     .Where(x => x.EntityRelationshipType == Domain.PortalGeniusEntityRelationshipType.Basemap || x.EntityRelationshipType == Domain.PortalGeniusEntityRelationshipType.Ground))
@@ -132,20 +225,10 @@
             var result = names.GroupBy(s => s)
                 .Select(g => new BaseMapSerie { Name = g.Key, Count = g.Count() }).ToList();
 
-            //set deprecated
+            //set deprecated, judged only from the relationships of the given items
             result.ForEach(x => x.IsDeprecated = deprecated.Contains(x.Name));
 
-            // These counts are per item, not per relationship, and come from the item flags rather
-            // than from the deprecated list above.
-            DeprecatedBasemapsCount = webMapsAndScenes.Count(x => x.ContainsDeprecatedBaseMap);
-            WebmapOrWebsceneWithOnlyBaselayersCount = webMapsAndScenes.Count(x => x.HasNoOperationalLayers);
-
-            // Data gets a new list each time, so the change notification is raised for the new
-            // rows.
-            Data = result;
-
-            OutOfSupportLegendText = $"number of webmaps which contains out-of-support basemaps: {DeprecatedBasemapsCount}";
-            OnlyBaselayersLegendText = $"number of webmaps/webscenes which contains only basemaps and no operational layers: {WebmapOrWebsceneWithOnlyBaselayersCount}";
+            return result;
         }
     }
 }
